The tests for promotions, draws and tournaments describe date and time windows, but mostly check only one side of each. A promotion is refused after its last day but never before its first. Tournament enrollment is refused once inscriptions close but not before they open, and rebuys before the event but not after it. The draw's two-for-one offer is never tried before its hours, alone on a wrong weekday, or for another level. A rule that lost one of its limits would still pass. Cover the missing sides, keeping every present check.

The promotion rules test tries Monday 6 April and expects out of date, which pins the last day of the promotion. Nothing tries a date before the first one. If the rule forgot to look at the start date, every assertion in that stretch would still hold, because all the other dates there are in March.

I add Monday 23 February at 11:00, one week before the Monday that already passes. Weekday and hour are the same as in the good case, so the date is the only thing that can refuse it. With the present checks a missing start limit goes unnoticed; with the new one the result would come back as account blocked instead of out of date, and the test would fail.

The weekday rule has a similar half. The comment says Tuesday 07:00 still belongs to Monday's gaming day, and the test shows that such a moment passes the weekday. The mirror is Monday 07:00, which by the same reasoning belongs to Sunday's gaming day and must be refused by weekday. Code that accepted either the calendar day or the gaming day would satisfy the Tuesday case and fail this one.

For the time slot, 11:00 passes and 15:00 does not, so the closing end is covered. The Tuesday 07:00 case is early by the clock, but it sits on another calendar day and is really about the gaming day. Monday 09:00 is the plain case: the gaming day is already Monday's and the slot has probably not opened, since the promotion starts at ten as far as I can tell from its setup. I expect out of time there.

The second slot is switched on in the same breath as its hours are set, so the test cannot tell whether the switch matters or the hours alone are enough. I set the hours first, check that 15:00 is still out of time, and only then enable it. After that, 14:30 and 17:00 must stay out of time, while the existing check at 15:00 still expects the account to be the reason for refusal.

Those two hours matter because a rule that merged both slots into one long span would accept 14:30, and one that ignored the end of the second slot would accept 17:00. Neither mistake is caught by a single check at 15:00. I stay away from the exact closing second of any slot, because nothing here says whether it is inside or outside, and a test should not settle that by accident.

The draw test is subtler. Its draw gives one number per 100, at most three per cash-in, and women of level 1 get two for one on Mondays from 10:00 to 14:00. The Tuesday cash-in of 300 at noon looks like proof that the offer is limited to Monday, but it is not: 300 earns three numbers without the offer, and with it six cut back to three. Both readings give 3. I say so in that row's comment so that nobody relies on it for the weekday.

A cash-in of 250 does tell them apart. At 100 per number it earns two; under the offer it earns four, cut to three. With 150 played it is above half of the 200 minimum, so the played condition does not interfere. On Monday at 11:00 a woman of level 1 should get 3, and on Tuesday at 11:00 she should get 2. If the weekday were ignored, the second figure would become 3 and the test would fail.

The same amount serves the other limits. Monday at 09:00 must give 2, because the offer has not opened; the only early cash-in today is Tuesday at 07:00, where the calendar day differs as well as the hour. A woman of level 2 on Monday at 11:00 must also give 2, because both accounts in the present test are of level 1 and only their gender separates them.

I considered adding these rows to the tracking table that already exists. That would change its expected totals and hide each case inside a sum, where one number too many on one cash-in can be made up by one too few on another. Giving every case its own table with a single cash-in makes a failure point straight at the limit that broke. It also leaves the present rows, amounts and expected counts as they are.

To do that without copying the setup, I move the draw's conditions and the tracking columns into two small static helpers, in the way the class already builds a promotion, a gift or a set of flags. The present test calls them and receives the same draw and the same empty table. Each single cash-in builds a fresh draw, so no state can travel from one case to the next.

The tournament test has both halves to fill. Enrollment is refused when the inscription finish is an hour ago, and rebuy is refused while the event is still to come. I open the inscriptions thirty minutes from now and expect the enrollment date message; later, with the event started half an hour ago, I let it finish ten minutes ago and expect the rebuy date message. The moved date is put back after each case so that the following assertions start from where they did.

The message is worth checking along with the refusal, because a false alone could come from any other rule, such as the disabled tournament or the forbidden rebuy. In both new cases the message left by the preceding call belongs to the other operation, so a stale text cannot satisfy the check. I take the not-in-range texts to serve both ends of each window, as their keys suggest; that is probably so, but the first run has to confirm it.

What these cases should pin is that each limit is enforced on its own, so each of them differs from an accepted moment or account in the one respect it is about, as closely as the setup allows. Where a distance in time is free to choose, I keep it to at least ten minutes, so the tournament cases do not depend on how long the test takes to reach them. Only the tests change; if one of the new checks fails, the rule behind it deserves a look before the expectation does.

@@ -114,15 +114,24 @@
       // Monday 2 March 11:00 passes every rule of the promotion; the blocked account is refused.
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_ACCT_BLOCKED, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 11, 0, 0)));
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_DATE, Applicable(_promo, _blocked, new DateTime(2026, 4, 6, 11, 0, 0)));
+      // The Monday before the first day is out of date as well.
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_DATE, Applicable(_promo, _blocked, new DateTime(2026, 2, 23, 11, 0, 0)));
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_WEEKDAY, Applicable(_promo, _blocked, new DateTime(2026, 3, 3, 11, 0, 0)));
+      // Monday 07:00 still belongs to Sunday's gaming day.
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_WEEKDAY, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 7, 0, 0)));
       // Tuesday 07:00 still belongs to Monday's gaming day: the weekday passes, the time slot does not.
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 3, 7, 0, 0)));
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 9, 0, 0)));
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 15, 0, 0)));
 
-      // The second time slot, when enabled, is the other chance.
-      _promo.schedule2_enabled = true;
+      // The second time slot, when enabled, is the other chance; its hours alone open nothing.
       _promo.schedule2_time_from = 15 * 3600;
       _promo.schedule2_time_to = 16 * 3600;
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 15, 0, 0)));
+      _promo.schedule2_enabled = true;
+      // Between the two slots and after the second one it is still out of time.
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 14, 30, 0)));
+      Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_OUT_OF_TIME, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 17, 0, 0)));
       Assert.Equal(Promotion.PROMOTION_STATUS.PROMOTION_ACCT_BLOCKED, Applicable(_promo, _blocked, new DateTime(2026, 3, 2, 15, 0, 0)));
 
       // NR2 credit is not given to an anonymous account (level 0).
@@ -359,19 +368,12 @@
       Assert.Equal(Resource.String("STR_FRM_ACCOUNT_POINTS_036", new String[] { "3", "2", "", "", "", "" }), _message);
     }
 
-    [Fact]
-    public void Draws_CashInsEarnNumbersPerGamingDayByPriceOfferAndLimit()
+    // One number per 100 of cash-in, at most 3 per cash-in, once half of the 200 minimum cash-in was played;
+    // women of level 1 get two for one on Mondays 10:00 to 14:00.
+    private static DrawTicket MondayOfferDraw()
     {
       DrawTicket _draw;
-      GenerateTicketsAccountInfo _woman;
-      GenerateTicketsAccountInfo _man;
-      DataTable _tracking;
-      Dictionary<DateTime, NumbersPerDay> _numbers;
-
-      TestGeneralParams.Set(new Dictionary<String, String> { { "BralaviaGUI.ClosingTime", "8" } });
-
-      // One number per 100 of cash-in, at most 3 per cash-in, once half of the 200 minimum cash-in was played;
-      // women of level 1 get two for one on Mondays 10:00 to 14:00.
+
       _draw = new DrawTicket();
       _draw.NumberPrice = 100m;
       _draw.MinCashIn = 200m;
@@ -379,18 +381,44 @@
       _draw.LimitPerOperation = 3;
       _draw.DrawOfferList.AddOffer(2, 1, DrawGenderFilter.WOMEN, 1 << (Int32)DayOfWeek.Monday, DateTime.MinValue, 10 * 3600, 14 * 3600,
                                    DRAW_OFFER_SOURCE.SLOT, 1 << 1);
-      _woman = new GenerateTicketsAccountInfo { AccountId = 42, HolderGender = 2, CardLevel = 1 };
-      _man = new GenerateTicketsAccountInfo { AccountId = 43, HolderGender = 1, CardLevel = 1 };
+
+      return _draw;
+    }
+
+    // An empty table of cash-ins with what was played and spent of each.
+    private static DataTable CashInTable()
+    {
+      DataTable _tracking;
 
       _tracking = new DataTable("TRACKING");
       _tracking.Columns.Add("DATETIME", typeof(DateTime));
       _tracking.Columns.Add("RECHARGE", typeof(Decimal));
       _tracking.Columns.Add("PLAYED", typeof(Decimal));
       _tracking.Columns.Add("SPENT", typeof(Decimal));
+
+      return _tracking;
+    }
+
+    [Fact]
+    public void Draws_CashInsEarnNumbersPerGamingDayByPriceOfferAndLimit()
+    {
+      DrawTicket _draw;
+      GenerateTicketsAccountInfo _woman;
+      GenerateTicketsAccountInfo _man;
+      DataTable _tracking;
+      Dictionary<DateTime, NumbersPerDay> _numbers;
+
+      TestGeneralParams.Set(new Dictionary<String, String> { { "BralaviaGUI.ClosingTime", "8" } });
+
+      _draw = MondayOfferDraw();
+      _woman = new GenerateTicketsAccountInfo { AccountId = 42, HolderGender = 2, CardLevel = 1 };
+      _man = new GenerateTicketsAccountInfo { AccountId = 43, HolderGender = 1, CardLevel = 1 };
+
+      _tracking = CashInTable();
       _tracking.Rows.Add(new DateTime(2026, 3, 2, 11, 0, 0), 250m, 150m, 0m);  // Monday in the offer: 2 x 2, cut to 3
       _tracking.Rows.Add(new DateTime(2026, 3, 2, 15, 0, 0), 250m, 150m, 0m);  // Monday after it: 2
       _tracking.Rows.Add(new DateTime(2026, 3, 3, 7, 0, 0), 100m, 100m, 0m);   // Monday's gaming day still: 1
-      _tracking.Rows.Add(new DateTime(2026, 3, 3, 12, 0, 0), 300m, 100m, 0m);  // Tuesday: 3
+      _tracking.Rows.Add(new DateTime(2026, 3, 3, 12, 0, 0), 300m, 100m, 0m);  // Tuesday: 3, the limit, with the offer or without it
       _tracking.Rows.Add(new DateTime(2026, 3, 3, 13, 0, 0), 500m, 99m, 0m);   // Tuesday, too little played: none
 
       _numbers = Draws.GetNumbersCashInPosteriori(_draw, _woman, _tracking);
@@ -401,6 +429,36 @@
       // The offer is for women: the same cash-ins give a man 2 + 2 + 1 on Monday.
       _numbers = Draws.GetNumbersCashInPosteriori(_draw, _man, _tracking);
       Assert.Equal(5, _numbers[new DateTime(2026, 3, 2, 8, 0, 0)].NumNumbers);
+    }
+
+    // The numbers of a single cash-in of 250, played enough, on a day and hour of March 2026.
+    private static void AssertNumbers(Int32 Expected, GenerateTicketsAccountInfo Account, Int32 Day, Int32 Hour)
+    {
+      DataTable _tracking;
+      Dictionary<DateTime, NumbersPerDay> _numbers;
+
+      _tracking = CashInTable();
+      _tracking.Rows.Add(new DateTime(2026, 3, Day, Hour, 0, 0), 250m, 150m, 0m);
+      _numbers = Draws.GetNumbersCashInPosteriori(MondayOfferDraw(), Account, _tracking);
+      Assert.Equal(Expected, _numbers[new DateTime(2026, 3, Day, 8, 0, 0)].NumNumbers);
+    }
+
+    [Fact]
+    public void Draws_OfferCountsOnlyInItsHoursOnItsWeekdayAndForItsLevel()
+    {
+      GenerateTicketsAccountInfo _level_1;
+      GenerateTicketsAccountInfo _level_2;
+
+      TestGeneralParams.Set(new Dictionary<String, String> { { "BralaviaGUI.ClosingTime", "8" } });
+      _level_1 = new GenerateTicketsAccountInfo { AccountId = 42, HolderGender = 2, CardLevel = 1 };
+      _level_2 = new GenerateTicketsAccountInfo { AccountId = 44, HolderGender = 2, CardLevel = 2 };
+
+      // In the offer 2 x 2, cut to 3; out of it the 2 numbers of the price.
+      AssertNumbers(3, _level_1, 2, 11);
+      // Monday before the offer opens, Tuesday in its hours, and a woman of another level.
+      AssertNumbers(2, _level_1, 2, 9);
+      AssertNumbers(2, _level_1, 3, 11);
+      AssertNumbers(2, _level_2, 2, 11);
     }
 
     [Fact]
@@ -545,12 +603,24 @@
       Assert.False(_enrollments.CheckTournamentInfo(GAMING_TABLES_TOURNAMENT_OPERATION.REBUY, _tournament, out _message));
       Assert.Equal(Resource.String("STR_TOURNAMENT_ERROR_REBUY_DATE_NOT_IN_RANGE"), _message);
 
+      // Inscriptions that open in half an hour take no enrollment yet.
+      _tournament.InscriptionStartDate = _now.AddMinutes(30);
+      Assert.False(_enrollments.CheckTournamentInfo(GAMING_TABLES_TOURNAMENT_OPERATION.ENROLL, _tournament, out _message));
+      Assert.Equal(Resource.String("STR_TOURNAMENT_ERROR_ENROLL_DATE_NOT_IN_RANGE"), _message);
+      _tournament.InscriptionStartDate = _now.AddHours(-1);
+
       // During the event: rebuys, but no more enrollments.
       _tournament.InscriptionFinishDate = _now.AddHours(-1);
       _tournament.EventStartDate = _now.AddMinutes(-30);
       Assert.True(_enrollments.CheckTournamentInfo(GAMING_TABLES_TOURNAMENT_OPERATION.REBUY, _tournament, out _message));
       Assert.False(_enrollments.CheckTournamentInfo(GAMING_TABLES_TOURNAMENT_OPERATION.ENROLL, _tournament, out _message));
       Assert.Equal(Resource.String("STR_TOURNAMENT_ERROR_ENROLL_DATE_NOT_IN_RANGE"), _message);
+
+      // Once the event is over there are no rebuys either.
+      _tournament.EventFinishDate = _now.AddMinutes(-10);
+      Assert.False(_enrollments.CheckTournamentInfo(GAMING_TABLES_TOURNAMENT_OPERATION.REBUY, _tournament, out _message));
+      Assert.Equal(Resource.String("STR_TOURNAMENT_ERROR_REBUY_DATE_NOT_IN_RANGE"), _message);
+      _tournament.EventFinishDate = _now.AddDays(2);
 
       // No rebuys allowed; a disabled tournament takes nothing.
       _tournament.Rebuy = 0;
